The side wall of the generated slab is only right for convex outlines with no interior vertices. The wall is built by sorting every template vertex by angle around the origin and joining each one to the next. So a fan centre or a concave notch adds walls that cut across the solid, and real rim edges are skipped. The ring and the collider also carry a block of collapsed triangles. The wall should follow the template's actual border, holes included, and face the same way as the face triangles. The face, back and ring meshes will then keep the template's vertex order instead of an angle-sorted order.

Today the class builds its side wall from an ordering, not from the template's topology. PointsSort computes Mathf.Atan2(x, y) for every vertex and bubble-sorts verts1_ into that order, and it remaps triangles1_ so the faces keep their corners. The ring loop then walks i from 0 to 2 * count in steps of two and joins each vertex to the one after it, with a modulo that wraps the last vertex back to the first. The hidden assumption is that every template vertex lies on the rim, and that the rim reads in angle order around the origin. That only holds for convex outlines, or at least star-shaped ones about the origin, with no vertex inside.

A simple case shows how it breaks. Take a square fan: a centre vertex at (0, 0) and corners at (±1, ±1), with four triangles each made of the centre and two corners. Atan2 gives -135, -45, 45 and 135 degrees for the corners, and Atan2(0, 0) gives 0 for the centre. The sorted order is therefore (-1,-1), (-1,1), centre, (1,1), (1,-1). The ring puts a wall from (-1,1) into the centre and another from the centre out to (1,1), and the top edge of the square gets no wall at all. Any concave outline that is not star-shaped about the origin fails in a similar way, and holes cannot be expressed by a single angular sweep.

There is a second, smaller fault in the same place. ringtriangles is sized 6 * vertsfull.Length, which is 12 * count. The loop writes indices only up to i * 3 + 5 for i up to 2 * count - 2, so it fills 6 * count entries. For count 4 the array holds 48 ints and 24 are used. The other 24 stay zero, which makes eight degenerate (0, 0, 0) triangles in the ring mesh. Those triangles are then copied into collider_triangles as well.

The fix I want derives the wall from the front triangles themselves. A directed edge a→b of a triangle lies on the border exactly when no other triangle uses the edge b→a. An interior spoke like centre→corner is always matched by its reverse in the neighbouring triangle, so it drops out. Every rim edge, and every edge around a hole, survives. Each surviving edge gets one quad. Nothing needs to be chained into a loop or sorted, so PointsSort and its remapping of triangles1_ are no longer needed. I replace it with a private method that fills two parallel arrays, outlineFrom_ and outlineTo_. Both are private, so nothing outside depends on them, and PointsSort was private as well.

One alternative is keeping the angle sort and just filtering out interior vertices. That would still fail for outlines that are not star-shaped, and it cannot represent holes, so I reject it. Chaining the border edges into ordered loops would also work, but the ring never needs an order; it only needs the pairs. Building quads edge by edge is shorter and has no failure mode when there are several loops.

Winding is where this approach pays off. For a front edge a→b, the quad walks the front rim from b back to a, then goes to the back copies. The triangles are (2b, 2a, 2a+1) and (2b, 2a+1, 2b+1). Every edge of the closed solid then appears once in each direction: a→b in the face, b→a in the quad, b'→a' in the reversed back face, and a'→b' in the quad. So the wall faces outward whenever the face does, and inward around a hole. I checked it against the old formula. With a = k and b = k + 1, the old loop produced (2k+2, 2k, 2k+1) and (2k+3, 2k+2, 2k+1). The new formula gives the same first triangle, and its second triangle is a rotation of the old one. For templates that the old code handled correctly, and whose triangles run along the rim in increasing angle, the wall comes out the same.

A real edge case comes from imported meshes, which often split vertices along UV seams. Two vertices at the same position joined by a seam would make the seam look like border, and a wall would appear inside the slab. So before matching edges I weld indices by position. Each vertex maps to the lowest index with the same x and y, and edges are compared through that map. Only x and y count, because z is replaced with -width anyway. Exact float equality is what seam duplicates have, so I don't add a tolerance. The welded index still points at a vertex with identical coordinates, so using it in the quad places the wall correctly.

Two more degenerate inputs need a decision. An edge whose endpoints weld to the same index has zero length and is skipped. A template with inconsistent winding, or with a triangle duplicated in the same direction, leaves edges unmatched, and each of those gets a wall. I accept that, because such a template has no single consistent inside for the slab anyway. With no triangles at all the ring comes out empty, where today it would still stitch every vertex into a loop.

The matching is a nested scan over all 3 * triangle-count directed edges, and the weld is a nested scan over vertices. Both are quadratic. That fits the file, which already bubble-sorts, and it runs once in Awake on small outline templates. It also avoids bringing in a collections import just for a lookup table.

The ringtriangles array is now sized 6 * outlineFrom_.Length, so the zero-filled tail disappears. The collider code sizes collider_triangles from ringtriangles.Length and copies the ring indices directly into the interleaved layout, so it picks up the corrected wall without any change. The ring mesh still receives the whole vertsfull array, including unused interior vertices such as the fan centre. Unity accepts unreferenced vertices, and RecalculateNormals just leaves them with no meaningful normal, which nothing draws.

Because the vertices are no longer reordered, one_m, two_m, kolc_m and the collider mesh now list vertices in template order. A caller that only assigns trafaret and the three materials, the way the scene setup does, sees the same objects, names and materials. Only the order of vertex data and the wall geometry differ. The UV computation works per vertex from max_x and max_y, so it is unaffected by the order.

Comments need care. The header says vertices are reordered by angle so the ring can join neighbours, and that is no longer true. The ring comment's example (count 4, i 6 giving (0, 6, 7) and (1, 0, 7)) describes the modulo scheme and has to go. The trafaret summary should mention that coincident vertices are treated as one. The new ring comment gets its own worked example: edge (1, 2) gives (4, 2, 3) and (4, 3, 5).

A test should pin down several cases. The square fan should produce exactly four quads, and none of them should touch the centre's slots 0 and 1. A single triangle should give three quads whose index triples match the old output when its edges run in angle order. A quad template split into two triangles with duplicated seam vertices should give four walls, not six. A square with a square hole should give eight quads, the inner four wound opposite to the outer four. The ring's triangle array should contain no (0, 0, 0) entries.

@@ -1,9 +1,11 @@
 /*
  * Turns a flat template mesh into a solid slab at wake-up. It makes a front face at z = -width, a
- * back face at z = +width with reversed triangles, and a ring of side quads joining them. Vertices
- * are first reordered by angle around the origin so the ring can join each vertex to the next. The
- * three parts become child objects with their own materials, and a merged copy becomes this
- * object's MeshFilter mesh and convex MeshCollider.
+ * back face at z = +width with reversed triangles, and a ring of side quads joining them. The ring
+ * follows the template's own boundary: every triangle edge that no neighbouring triangle shares
+ * gets one quad, so concave outlines, holes and interior vertices are all handled, and each quad
+ * takes its winding from the face triangle it borders. The three parts become child objects with
+ * their own materials, and a merged copy becomes this object's MeshFilter mesh and convex
+ * MeshCollider.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Vertices and triangles are copied from it in Awake; x and y give the outline and z is
-	/// replaced.
+	/// replaced. Vertices at the same x and y count as one when the outline is found, so a
+	/// template split along a seam gets no wall inside it.
 	/// </summary>
 	public Mesh trafaret;
 	public Material face_mat;
@@ -27,55 +30,69 @@
 	public float size = 1.0f;
 	public float width = 1.0f;
 	/// <summary>
-	/// Bubble-sorts verts1_ by Atan2(x, y), the angle from +y toward +x, with iter tracking each
-	/// slot's old index. iter2 inverts that map and rewrites triangles1_ so each triangle keeps its
-	/// corners.
+	/// Fills outlineFrom_ and outlineTo_ with the directed edges (from, to) of triangles1_ that no
+	/// triangle uses in the opposite direction. Vertices at the same x and y are first welded to
+	/// the lowest such index, so seams split for UVs are not taken for outline. The edges keep the
+	/// direction they have in triangles1_, which lets the ring take its winding from the face.
 	/// </summary>
-	void PointsSort () {
-		float[] angle = new float[verts1_.Length];
-		int[] iter = new int[verts1_.Length];
-		int[] iter2 = new int[verts1_.Length];
-
-		for(int i = 0; i < angle.Length; ++i) {
-			angle[i] = Mathf.Atan2(verts1_[i].x, verts1_[i].y) * Mathf.Rad2Deg;
-			iter[i] = i;
-		}
-		bool proceed = true;
-		while(proceed) {
-			proceed = false;
-			for(int i = 0; i < angle.Length - 1; ++i) {
-				if(angle[i + 1] < angle[i]) {
-					float _temp = angle[i];
-					angle[i] = angle[i + 1];
-					angle[i + 1] = _temp;
-					int _tempCount = iter[i];
-					iter[i] = iter[i + 1];
-					iter[i + 1] = _tempCount;
-					proceed = true;
+	void FindOutlineEdges () {
+		int[] weld = new int[verts1_.Length];
+		for(int i = 0; i < verts1_.Length; ++i) {
+			weld[i] = i;
+			for(int j = 0; j < i; ++j) {
+				if(verts1_[j].x == verts1_[i].x && verts1_[j].y == verts1_[i].y) {
+					weld[i] = j;
+					break;
 				}
 			}
 		}
 
-		for(int i = 0; i < verts1_.Length; ++i) {
-			// Example: iter {2, 0, 1} gives iter2 {1, 2, 0}, since old vertex 2 now sits first.
-			iter2[iter[i]] = i;
-		}
-
-		Vector3[] _tempVertices = new Vector3[verts1_.Length];
-		for(int i = 0; i < verts1_.Length; ++i) {
-			_tempVertices[i] = verts1_[iter[i]];
-		}
-		verts1_ = _tempVertices;
-
-		int[] _tempTriangles = new int[triangles1_.Length];
-		for(int i = 0; i < triangles1_.Length; ++i) {
-			_tempTriangles[i] = iter2[triangles1_[i]];
-		}
-		triangles1_ = _tempTriangles;
+		// Edge i runs from corner i of its triangle to the next corner, wrapping within the three.
+		int edgeTotal = triangles1_.Length;
+		int[] from = new int[edgeTotal];
+		int[] to = new int[edgeTotal];
+		for(int i = 0; i < edgeTotal; ++i) {
+			int corner = i % 3;
+			int next = i - corner + (corner + 1) % 3;
+			from[i] = weld[triangles1_[i]];
+			to[i] = weld[triangles1_[next]];
+		}
+
+		bool[] outline = new bool[edgeTotal];
+		int outlineCount = 0;
+		for(int i = 0; i < edgeTotal; ++i) {
+			if(from[i] == to[i]) {
+				continue;
+			}
+			bool shared = false;
+			for(int j = 0; j < edgeTotal; ++j) {
+				if(from[j] == to[i] && to[j] == from[i]) {
+					shared = true;
+					break;
+				}
+			}
+			if(!shared) {
+				outline[i] = true;
+				++outlineCount;
+			}
+		}
+
+		outlineFrom_ = new int[outlineCount];
+		outlineTo_ = new int[outlineCount];
+		int k = 0;
+		for(int i = 0; i < edgeTotal; ++i) {
+			if(outline[i]) {
+				outlineFrom_[k] = from[i];
+				outlineTo_[k] = to[i];
+				++k;
+			}
+		}
 	}
 
 	private int[] triangles1_;
 	private Vector3[] verts1_;
+	private int[] outlineFrom_;
+	private int[] outlineTo_;
 
 	void Awake () {
 		one_m = new Mesh ();
@@ -94,7 +111,7 @@
 		Vector2[] uv2 = new Vector2[verts1_.Length];
 		Vector2[] uv3 = new Vector2[2 * verts1_.Length];
 
-		PointsSort();
+		FindOutlineEdges();
 
 		for (int i = 0; i < verts1_.Length; ++i) {
 			verts1_[i].z = -width;
@@ -160,17 +177,20 @@
 		backgr.name = "back";
 		ring.name = "ring";
 
-		int[] ringtriangles = new int[(6 * vertsfull.Length)];
-		// Each step adds two triangles forming the quad between rim vertex i/2 and the next. The
-		// modulo wraps the last back to the first, so count 4 and i 6 give (0, 6, 7) and (1, 0,
-		// 7).
-		for (int i = 0; i < 2 * count; i+=2) {
-			ringtriangles[i * 3 + 2] = i + 1;
-			ringtriangles[i * 3 + 1] = i;
-			ringtriangles[i * 3] = (i + 2) % (2 * count);
-			ringtriangles[i * 3 + 5] = i + 1;
-			ringtriangles[i * 3 + 4] = (i + 2) % (2 * count);
-			ringtriangles[i * 3 + 3] = (i + 3) % (2 * count);
+		int[] ringtriangles = new int[6 * outlineFrom_.Length];
+		// Each outline edge from a to b adds two triangles forming the quad between rim vertices a
+		// and b. The front rim is walked from b back to a, against the face triangle that owns the
+		// edge, so the quad's winding agrees with the face; edge (1, 2) gives (4, 2, 3) and
+		// (4, 3, 5).
+		for (int e = 0; e < outlineFrom_.Length; ++e) {
+			int a = outlineFrom_[e];
+			int b = outlineTo_[e];
+			ringtriangles[e * 6] = 2 * b;
+			ringtriangles[e * 6 + 1] = 2 * a;
+			ringtriangles[e * 6 + 2] = 2 * a + 1;
+			ringtriangles[e * 6 + 3] = 2 * b;
+			ringtriangles[e * 6 + 4] = 2 * a + 1;
+			ringtriangles[e * 6 + 5] = 2 * b + 1;
 		}
 
 
